InvalidMessages can outlive the failures it describes. A validation context keeps its message text separately from its list of failed items. When InvalidItems is emptied for a new pass, or its last failure is taken out, the old text stays until someone overwrites it. A tip that falls back on InvalidMessages can then show a complaint about input that is now fine, or about a different rule. Once the context holds no failed items because they were cleared or removed, the text should be empty too. A message that was never set should still read as null, and existing callers should need no change.

The context holds two outputs that describe the same thing. InvalidItems is a lazily created ArrayList of the items that failed, and InvalidMessages is a plain property over the _invalidMessage field. Nothing connects them. The getter returns whatever was last assigned, the setter stores it, and the list is an ordinary ArrayList that knows nothing about the text. Emptying the list therefore says "no failures" while the message still describes some.

This matters because a context is not thrown away after one pass. The validator looks it up per target, and it calls InvalidItems.Clear() when it prepares a pass, next to resetting ValueProcess and NeedPreventFocus. It also assigns string.Empty to InvalidMessages, but as a separate step that probably belongs to building the text rather than to preparing the pass. Between those two points, or on any path that never reaches the second, the text is the previous pass's. The tip action uses InvalidMessages whenever its own ToolTipText is empty, so that is a place where stale wording can reach a user.

A concrete case: the first pass leaves one failed item in the list and "Value is required" in InvalidMessages. The user corrects the input and the next pass starts with Clear(). Under the present lines InvalidItems.Count is 0 and InvalidMessages still returns "Value is required". With the new lines the count is 0 and InvalidMessages returns an empty string from that moment on, whether or not anybody goes on to assign it.

The smallest idea is to make the InvalidMessages getter return an empty string whenever the list has no items. That handles the case above but misses its neighbour. If the second pass fails on a different rule, the list is non-empty again, and the getter would hand out the first rule's text until a new one is written. It would also hide a text that somebody deliberately sets while no item is listed, which works today. The text has to go at the moment the old failures go, not be filtered when it is read.

Another option is a reset method on the context that clears everything at once. It would be explicit, but it does nothing until the validator calls it, and any code that still calls Clear() on the list directly would keep the fault. The callers already state the event I care about by emptying the list, so I would rather let the list act on it.

So InvalidItems gets a small private ArrayList subclass, InvalidItemList, which knows its owning context. The property keeps its ArrayList type, so callers that use Clear and Count compile and behave as before as far as the list is concerned. ArrayList declares its mutating members virtual, which means the override runs even though callers only see the base type. Being nested, the class can reach _invalidMessage without the context exposing anything new.

Clear() drops the text unconditionally, even if the list is already empty. That is deliberate: a text can be assigned on a context with no failed items, and the next Clear() still marks the start of something new. If the drop depended on the list having had contents, that text would leak into the following pass, which is the same fault in a rarer form.

Removal needs the same care, because Clear() is not the only way to reach zero. Take two failed items, A and B, and one text covering them. Removing A leaves one failure, and I keep the text, since rewriting it is the job of whoever composed it. Removing B leaves none; today the text survives, and with the new lines it becomes empty. RemoveAt checks for this after the base call, and RemoveRange does so only when its count is above zero, so a request to remove nothing does not touch the message.

Remove(object) is overridden as well, going through IndexOf and then RemoveAt. I expect the base class to do much the same, but I do not want the message rule to hang on how one ArrayList method happens to call another. An object that is not in the list is still ignored, so a miss on an empty list leaves the text alone. Invalid indexes and ranges still throw from the base calls, before the message is considered.

Null deserves a decision. A context whose message was never assigned returns null today, and Clear() on it should not quietly turn that into an empty string, as some reader may tell the two apart. DropMessage therefore acts only when the field is not null. An existing empty string stays empty, and only leftover text changes. I use string.Empty as the cleared value because the validator already assigns exactly that.

The one ordering that changes is assigning a message first and emptying the list afterwards, with the expectation that the text survives. The validator clears the list while preparing the pass, so it should not rely on that, but any action that empties InvalidItems itself still has to be checked. I state the order in the summary of InvalidMessages, and the summary of InvalidItems and the comment at the top mention the link, since a list with a side effect should not surprise the next reader.

Tests should pin the following: Clear() empties an assigned text, including when the list holds nothing; a null message is still null after Clear(); removing one of two items keeps the text and removing the second drops it, through Remove, RemoveAt and RemoveRange alike. Two more guard against overreach: removing an absent object from an empty list leaves the text, and a text assigned after Clear() reads back unchanged while the list is still empty.

@@ -5,6 +5,9 @@
  * first read and never return null. ValidateItems can stay null, and HasValidateItems and
  * HasActions test contents without allocating anything. ValidationEvidence only keeps the
  * validator it was built with.
+ *
+ * A context can serve more than one pass, so InvalidMessages is tied to InvalidItems: emptying the
+ * list empties the text as well, and one pass cannot show the message of another.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -51,7 +54,7 @@
 
 		private NamedObjectCollection<ValidateAction> _actions;
 		private CollectionBase _validateItems;
-		private ArrayList _invalidItems;
+		private InvalidItemList _invalidItems;
 		private bool _ignoreValueProcessAction;
 
 		public bool IgnoreValueProcessAction
@@ -62,14 +65,15 @@
 
 		/// <summary>
 		/// Built on first access, so callers can Add failed items without a null check; reading it
-		/// on a pass with no failures still allocates an empty list.
+		/// on a pass with no failures still allocates an empty list. Clearing the list, or removing
+		/// its last item, also empties InvalidMessages.
 		/// </summary>
 		public ArrayList InvalidItems
 		{
 			get
 			{
 				if (_invalidItems == null)
-					_invalidItems = new ArrayList();
+					_invalidItems = new InvalidItemList(this);
 				return _invalidItems;
 			}
 		}
@@ -112,6 +116,10 @@
 			set { _validateItems = value; }
 		}
 
+		/// <summary>
+		/// The text for the failures in InvalidItems. It is dropped when that list is emptied, so
+		/// assign it after the list has been cleared for the pass. Null until first assigned.
+		/// </summary>
 		public string InvalidMessages
 		{
 			get { return _invalidMessage; }
@@ -130,6 +138,60 @@
 			set { _valueProcess = value; }
 		}
 
+		/// <summary>
+		/// The failed items of one context. The message of that context describes these items, so it
+		/// is dropped together with the last of them.
+		/// </summary>
+		private class InvalidItemList : ArrayList
+		{
+			private InternalValidateContext _owner;
+
+			public InvalidItemList(InternalValidateContext owner)
+			{
+				_owner = owner;
+			}
+
+			/// <summary>
+			/// Drops the message even when the list is already empty, because a message can be
+			/// assigned while no failed item is listed.
+			/// </summary>
+			public override void Clear()
+			{
+				base.Clear();
+				DropMessage();
+			}
+
+			public override void Remove(object obj)
+			{
+				int index = IndexOf(obj);
+				if (index >= 0)
+					RemoveAt(index);
+			}
+
+			public override void RemoveAt(int index)
+			{
+				base.RemoveAt(index);
+				if (Count == 0)
+					DropMessage();
+			}
+
+			public override void RemoveRange(int index, int count)
+			{
+				base.RemoveRange(index, count);
+				if (count > 0 && Count == 0)
+					DropMessage();
+			}
+
+			/// <summary>
+			/// A message that was never assigned stays null.
+			/// </summary>
+			private void DropMessage()
+			{
+				if (_owner._invalidMessage != null)
+					_owner._invalidMessage = string.Empty;
+			}
+		}
+
 		internal class ValidationEvidence
 		{
 			private object _validator;
